In the strengthen popup, which screen a shortcut opens depends on comparing the clicked object's name with strings kept apart from where the click handlers are attached. A button whose name drifts from those strings silently closes the popup and opens nothing. Each shortcut's destination should be settled where its click is wired up, with the same screens opening and the popup still closing afterwards.

Today OnInitialize gives all three shortcut buttons the same handler, JumpPage, and so throws away the one thing it knows at that moment: which button it is wiring. JumpPage then has to recover that by comparing btn.name with "btn_petCultvate", "btn_strengthenHero" and "btn_genius". The fields already identify the buttons, so the strings are a second copy of the same knowledge. The comment in JumpPage admits the cost: the names must match the ones used for the lookup, and any other name skips every branch and only closes the popup. The odd spelling in "btn_petCultvate" makes that easy to trigger, since anyone tidying it has to find every copy.

I want each binding to carry its own destination. JumpPage then takes the action that opens the target, runs it and closes the popup, which is the only part the three shortcuts really share. The name chain goes away, and with it the case where a click matches nothing.

A simpler-looking choice is to pass JumpPage a window name, but the shortcuts do not all open their screen the same way. The pet and genius screens go through JumpHelper.JumpTo, while the hero screen goes straight to MMUIManager.Instance.OpenWindow. JumpHelper may well do more than open a window, so I don't want to fold the hero case into it, and a flag to choose between the two would bring the branching back. Three separate handler methods would also work, but each would have to remember the closing call. A System.Action parameter keeps that in one place, and writing the type out in full needs no new import. The remark about the hero screen bypassing JumpHelper is still worth having, so it moves next to that binding.

Take a click on btn_genius. At present two comparisons fail, the third matches, JumpTo("GeniusWindow") runs and ClosePage follows. With the new wiring the binding calls JumpPage with that same JumpTo call, then ClosePage follows. Now suppose the hero object is renamed to "btn_hero" after it has been found: at present no branch matches and the popup just closes, whereas the new binding still opens "HeroDetailWindow" first. That is the only difference in outcome, and it is the wanted one.

Order and failure behaviour hold. The target is requested before the popup closes, and if opening throws, ClosePage is not reached, just as now. MMUIManager.Instance is still read at click time, because it sits inside the lambda. The activity rank pages open this popup by the name "StrengthenPopup", which ClosePage also uses, so that string stays put. A test should click each shortcut and check that the right screen is requested exactly once, by the right route, before the popup closes, and that the close button requests no screen at all.

@@ -35,10 +35,11 @@
             base.OnInitialize();
 
             // Needs LoadContent to have run first, because the button fields are null until then.
-            // The three shortcuts share one handler, which tells them apart by GameObject name.
-            UIEventListener.Get(btn_petCultvate).onClick = JumpPage;
-            UIEventListener.Get(btn_strengthenHero).onClick = JumpPage;
-            UIEventListener.Get(btn_genius).onClick = JumpPage;
+            // Each shortcut states its own target here, and JumpPage closes the popup afterwards.
+            UIEventListener.Get(btn_petCultvate).onClick = go => JumpPage(() => JumpHelper.JumpTo("PetCultivateWindow"));
+            // The hero screen is opened directly through the window manager, not through JumpHelper.
+            UIEventListener.Get(btn_strengthenHero).onClick = go => JumpPage(() => MMUIManager.Instance.OpenWindow("HeroDetailWindow"));
+            UIEventListener.Get(btn_genius).onClick = go => JumpPage(() => JumpHelper.JumpTo("GeniusWindow"));
             UIEventListener.Get(btn_close).onClick = ClosePage;
         }
 
@@ -54,26 +55,12 @@
             MMUIManager.Instance.CloseWindow("StrengthenPopup");
         }
 
-        private void JumpPage(GameObject btn)
+        private void JumpPage(System.Action openTarget)
         {
-            // These names must stay the same as the ones looked up in LoadContent. A button with
-            // any other name skips every branch and only closes the popup.
-            if (btn.name == "btn_petCultvate")
-            {
-                JumpHelper.JumpTo("PetCultivateWindow");
-            }
-            else if (btn.name == "btn_strengthenHero")
-            {
-                // The hero screen is opened directly through the window manager, not through
-                // JumpHelper.
-                MMUIManager.Instance.OpenWindow("HeroDetailWindow");
-            }
-            else if (btn.name == "btn_genius")
-            {
-                JumpHelper.JumpTo("GeniusWindow");
-            }
-            // Runs after every branch, so the popup closes once the target screen has been
-            // requested. ClosePage does not use its argument.
+            openTarget();
+
+            // The popup closes only once the target screen has been requested. ClosePage does not
+            // use its argument.
             ClosePage(btn_close);
         }
     }
